Wrapped text that is too long for its box simply stops at the last line that fits, so a reader cannot tell that anything is missing. Callers of TextBox2 should be able to ask for a trailing "..." on that last line when text is left over, without it running past the wrap width. Existing callers must keep getting exactly the output they get today.

TextBox2 works in two passes: it first splits the string into lines with their widths, then places and emits them. In the wrapping branch each turn stores a width, removes the consumed characters from str and moves vAt.Y down by lineHeight. Whatever is still in str when the box is full goes nowhere: nothing in that branch records that text was dropped, so a cut paragraph looks just like a complete one. The single-line path probably already marks its own cut with dots, which makes the silence of the wrapped path more awkward.

The right moment to act is straight after vAt.Y has moved. At that point str holds exactly the leftover text, and testing vAt.Y + lineHeight against r.Bottom says whether another line would fit. If none fits and str still has something other than whitespace, the line just stored is the last one and deserves the mark. Amending the final entries of strs and widths there means the second pass needs no change, and centred or right-aligned lines are placed using the new width.

I make this an extra argument on a second TextBox2 signature, not a property of the font. GetFont hands fonts out by name, so a setting on the font would leak into every label using that name. HUDLabel and MovieInfoPage call the five-argument form, and that form stays and passes false, so their results do not move. I considered reusing the private Ellipses helper, but it appends its ending only when it has to cut for width or at a newline that has a glyph. Here the dots are needed even when the last line is short, so I measure the line plus "..." with CountCharWidth under an unlimited width and drop characters from the end until it fits.

Take characters and dots that each advance 10 with no kerning or padding, a box 50 wide and 40 high, lineHeight 20, and the text "ab cde fg". Today the lines are "ab " and "cde ", and "fg" vanishes. With the option on, "cde..." measures 60, which is too wide, so the e goes and the last line becomes "cd..." at 50. With "ab cde" nothing is left after the second line, so both modes give the same lines.

Trailing whitespace is trimmed before the dots are added, which also removes a newline that ended the line. A leftover made only of blank space or newlines adds no mark. If even the dots alone are too wide, the loop stops at an empty prefix and keeps "...", so a very narrow box can still overflow. A test should pin down the two examples above, the case where only newlines remain, the recorded width through right alignment, and identical output from the five-argument call and the new one with false.

@@ -642,6 +642,16 @@
 		/// </summary>
 		public List<DrawInfo> TextBox2(RectangleS r, ColorS color, Alignment alignment, bool wrap, string str)
 		{
+			return TextBox2(r, color, alignment, wrap, str, false);
+		}
+
+		/// <summary>
+		/// Draws text inside a rectangle, inside a list of sprites. With markOverflow set, wrapped
+		/// text that does not fit the height of the box ends its last line with "...". The flag has
+		/// no effect when wrap is false.
+		/// </summary>
+		public List<DrawInfo> TextBox2(RectangleS r, ColorS color, Alignment alignment, bool wrap, string str, bool markOverflow)
+		{
 			// Works in two passes: the first splits str into lines and records their widths, and
 			// the second places each line by the alignment and emits its glyphs into result.
 			int nChars;
@@ -673,6 +683,25 @@
 					str = str.Substring(nChars);
 
 					vAt.Y += lineHeight;
+
+					// Same height test as at the top of the loop: no further line fits, but there is
+					// still visible text left, so the line just added gets the mark.
+					if (markOverflow && vAt.Y + lineHeight > r.Bottom && str.Trim().Length > 0)
+					{
+						int pxMaxWidth = (int)r.Width - padLeft - padRight;
+						string last = strs[strs.Count - 1].TrimEnd();
+
+						// Drop characters from the end until the line and the mark fit together.
+						CountCharWidth(int.MaxValue, last + "...", out nChars, out pxWidth);
+						while (pxWidth > pxMaxWidth && last.Length > 0)
+						{
+							last = last.Substring(0, last.Length - 1).TrimEnd();
+							CountCharWidth(int.MaxValue, last + "...", out nChars, out pxWidth);
+						}
+
+						strs[strs.Count - 1] = last + "...";
+						widths[widths.Count - 1] = pxWidth;
+					}
 				}
 				else
 				{
